The main menu quietly builds a broken tutorial or a dead rotate control when its data is off. If no store weapon has the id "M-16", the tutorial's M16 reference stays null. If it appears twice, the reference points at whichever entry came last. If the character list is empty, the manager gets no rotate script. Each of these cases should leave a clear warning when the menu is built.

Two references that later parts of the menu rely on are found by side effect while the scene is built, and neither is ever checked. The weapon loop walks `MainMenuParts.StoreWeapons`, builds every entry and keeps the one whose id equals "M-16" in `m16`. That value later becomes `howToPlay.M16`. The character loop keeps the first `RotateCharacterScript` in `rotate`, which later becomes `manager.rotateChange`. The comment there already admits that `rotate` stays null if `MenuParts.Characters` is empty. Nothing reports that at build time, so the only symptom would come much later, as a tutorial step or rotate control that does nothing.

The weapon lookup has a second quiet case. Plain assignment inside the loop means a duplicated "M-16" id leaves `m16` on the last matching entry. Nothing says the table holds the id twice. A renamed id such as "M16" would give a null `m16` with no hint of why.

I want the warnings right where each value is settled, not in one check near the end where the manager is wired. At the point of the loop I still have the data the message needs: the list of store ids, and the index of the matching entry, whose object is named "weapon_" plus that index. I count the matches and keep the last index. No match logs the ids that do exist. More than one match logs the count and which entry won. For characters, a null `rotate` after the loop means the list was empty, and that gets a warning too. I use `Debug.LogWarning` from UnityEngine, which the file already imports. Nothing is thrown, and every assignment and the build order stay exactly as they are, so the scene comes out the same. The only new output is in the log.

Examples with today's table. "M-16" appears once, at index 1. `m16` is `weapon_1`, the count is 1, and no warning is logged, so nothing changes. If that id were spelled "M16", the present code leaves `howToPlay.M16` null in silence. The new code warns with the ids "MP9, M16, HandGun, Gatling, …" and says the tutorial reference stays null. If "M-16" were listed twice, the warning would report 2 entries and name the later `weapon_` index as the one used. With an empty `MenuParts.Characters`, the new code warns that no rotate script exists and `manager.rotateChange` stays null.

The comments on both loops need mending so they say a warning is logged rather than implying the null passes unnoticed. A test could build the scene with the current data and check that neither warning appears. It could also check that `howToPlay.M16` is the `weapon_1` object.

@@ -51,9 +51,13 @@
             turn.JudgeRotateCharacter = judge.transform;
             // Only the first character's rotate script is kept, and it becomes
             // manager.rotateChange at the end. If MenuParts.Characters were empty, rotate would
-            // stay null.
+            // stay null, and the warning below says so.
             rotate = rotate ?? turn;
         }
+        // Without a model nothing can be turned. Report it now rather than leaving the arrows and
+        // the drag to do nothing later.
+        if (rotate == null)
+            Debug.LogWarning("MainMenu: MenuParts.Characters is empty; no character model or RotateCharacterScript was built and manager.rotateChange stays null.");
         // Both arrows carry the same script type. Setting the component's name renames the button
         // object from "RotateLeft" to "left" (and "RotateRight" to "right"), which is the only
         // difference between them.
@@ -171,13 +175,27 @@
 
         var weaponList = Kit.Obj("WeaponList", root, new Vector3(150, 120, 0)).transform;
         // m16 keeps the entry whose id is "M-16" (index 1 in StoreWeapons) so the tutorial manager
-        // can point at it as howToPlay.M16.
+        // can point at it as howToPlay.M16. A missing or repeated id is reported below.
         GameObject m16 = null;
+        int m16Count = 0;
+        int m16Index = -1;
         for (int i = 0; i < MainMenuParts.StoreWeapons.Length; i++)
         {
             var entry = MainMenuParts.WeaponEntry(weaponList, i);
-            if (MainMenuParts.StoreWeapons[i].id == "M-16") m16 = entry;
+            if (MainMenuParts.StoreWeapons[i].id == "M-16")
+            {
+                m16 = entry;
+                m16Count++;
+                m16Index = i;
+            }
         }
+        // The tutorial steps that buy and equip the M-16 point at m16. Report a table without that
+        // id, or with it more than once (the last entry wins), instead of leaving howToPlay.M16
+        // silently null or on an unexpected row.
+        if (m16Count == 0)
+            Debug.LogWarning("MainMenu: no store weapon has id \"M-16\" (ids: " + string.Join(", ", MainMenuParts.StoreWeapons.Select(w => w.id).ToArray()) + "); howToPlay.M16 stays null.");
+        else if (m16Count > 1)
+            Debug.LogWarning("MainMenu: " + m16Count + " store weapons have id \"M-16\"; howToPlay.M16 uses the last one, weapon_" + m16Index + ".");
         var toolkitList = Kit.Obj("ToolkitList", root, new Vector3(150, 120, 0)).transform;
         MainMenuParts.GrenadeEntry(toolkitList);
         // Each toolkit entry takes five prices and five values, one pair per index 0 to 4. For Hp
